The box number text in the reports claims boxes that a row does not have. When one row holds several boxes, only the lowest and highest number are printed with a dash between them, so boxes 3, 7 and 8 come out as "3-8". Someone reading the list would look for boxes 4 to 6 there. A dash should only join consecutive numbers, giving "3, 7-8", with all parts in ascending order across rows. A row with just one distinct number should print it once, never as "5-5". Rows with unbroken numbers must keep their present text.

GetValue treats every list of boxes as if it were one unbroken block. It looks at Count() to tell a lone box from several, and for several it formats Min and Max of Number with a dash. Nothing in between is ever examined, so the dash says "everything from here to there" when all the code knows is the two ends. That holds for boxes 7, 8 and 9, and it is wrong as soon as a row has a gap.

Take a row with boxes 3, 7 and 8. Count() is 3, so the first branch is skipped; Min is 3 and has a value, so the output is "3-8". Three boxes are printed as six. With the rule I want, the sorted numbers fall into the runs 3 to 3 and 7 to 8, and the text becomes "3, 7-8". Boxes 9, 7 and 8 form the single run 7 to 9 and still give "7-9", which is the case the existing comment describes.

The same Count() test causes a smaller fault. It counts boxes, not numbers, and Number is nullable. A row with box 5 and a box without a number has a count of 2, while Min and Max both skip the null and return 5, so it prints "5-5". Two boxes that share the number 5 do the same. If the decision rests on whether a run starts and ends at the same number, both cases print a plain "5", and I don't need a special branch for either.

So I split each list into runs first and leave the formatting loop almost as it is. GetRanges takes the numbers that have a value, removes repeats, sorts them, and extends the current run whenever the next number is exactly one higher; otherwise it starts a new run. Removing repeats matters for that step, because a second 7 after a 7 is not 7 + 1 and would otherwise break the run in two. A small private BoxRange with First and Last carries the result, which reads better in the loop than a pair of anonymous integers.

I considered a narrower repair: keep the dash only when Max minus Min plus one equals the count, and list the numbers singly otherwise. That would turn 3, 7, 8, 9 into "3, 7, 8, 9", losing the compact form exactly where it helps, and it would still need care with repeats and nulls in the count. Finding the runs is hardly more code and gives one rule for all cases.

Order needs a decision too. Today the lists are ordered by their smallest number, which is enough while each list prints as one block. Once a list can yield several parts, keeping them together would give odd results: rows with boxes 3 and 9 and with box 5 would read "3, 9, 5". At present they read "3-9, 5". I therefore flatten the runs of all lists and order them by First, which gives "3, 5, 9". For lists without gaps, First is the list's minimum and OrderBy is stable, so their sequence does not move.

I deliberately do not join runs across lists. Two rows with boxes 7 and 8 and with box 9 print "7-8, 9" today, and that still tells the reader where one row's block ends. Merging them would change output that is not wrong. For the same reason a number that occurs in two different lists still appears twice; repeats are only dropped within one list.

Lists without any number deserve a check. At present their minimum is null, so they sort first, and since the separator is only added once result has some length, they leave no stray comma. In the new form such a list, like an empty one, yields no run at all and never reaches the loop, so the text is the same. Because of that the Count() filter is redundant and only the null check on the list has to stay.

The compact exhibitor list binds this function as "=ConcatBoxNumbers(Fields.Boxes)", and neither the name nor the argument changes. Its text can get longer for rows with many gaps, so it is worth checking that the column still wraps acceptably. Tests should pin down 3, 7, 8 as "3, 7-8", 9, 7, 8 as "7-9", 5 with an unnumbered box as "5", the interleaved rows as "3, 5, 9", and adjacent rows staying separate as "7-8, 9". I take Number to be a nullable int, which is probably so given HasValue and box numbering; the build will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Collects the box lists of report rows into one Telerik aggregate and renders them as a single
- * string such as "3, 7-9". Init must run first, because it creates the list that Accumulate, Merge
+ * string such as "3, 7-9". A dash only joins consecutive numbers of one row, so a row with the boxes
+ * 3, 7 and 8 gives "3, 7-8". Init must run first, because it creates the list that Accumulate, Merge
  * and GetValue all use.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         private IList<IEnumerable<Box>> boxes;
 
+        // A run of consecutive box numbers, both ends included.
+        private class BoxRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+        }
+
         public void Accumulate(object[] values)
         {
             // The first aggregate argument is taken as a row's boxes, and null rows are ignored.
@@ -29,31 +37,55 @@
 
         public object GetValue()
         {
-            // Empty lists are dropped, and the rest are ordered by their smallest box number.
-            var boxListsToDisplay = this.boxes
-                .Where(list => list != null && list.Count() > 0)
-                .OrderBy(list => list.Min(b => b.Number));
+            // Each list is split into its runs, and the runs of all lists are ordered by their first
+            // box number. Runs of different lists are not joined.
+            var rangesToDisplay = this.boxes
+                .Where(list => list != null)
+                .SelectMany(list => GetRanges(list))
+                .OrderBy(range => range.First);
 
             var result = new StringBuilder();
-            foreach (var boxes in boxListsToDisplay)
+            foreach (var range in rangesToDisplay)
             {
                 if (result.Length > 0)
                 {
                     result.Append(", ");
                 }
-                // A lone box prints its number, while boxes 9, 7 and 8 print as "7-9"; a list
-                // whose numbers are all null adds no number.
-                if (boxes.Count() == 1)
+                // A run of one number prints that number, while boxes 9, 7 and 8 print as "7-9".
+                if (range.First == range.Last)
                 {
-                    result.Append(boxes.First().Number);
+                    result.Append(range.First);
                 }
-                else if (boxes.Min(b => b.Number).HasValue)
+                else
                 {
-                    result.Append(string.Format("{0}-{1}", boxes.Min(b => b.Number), boxes.Max(b => b.Number)));
+                    result.Append(string.Format("{0}-{1}", range.First, range.Last));
                 }
             }
 
             return result.ToString();
+        }
+
+        private static IList<BoxRange> GetRanges(IEnumerable<Box> list)
+        {
+            // Boxes without a number are skipped, and a number that occurs twice counts once.
+            var numbers = list.Where(b => b.Number.HasValue).Select(b => b.Number.Value);
+
+            var ranges = new List<BoxRange>();
+            BoxRange current = null;
+            foreach (var number in numbers.Distinct().OrderBy(n => n))
+            {
+                if (current != null && number == current.Last + 1)
+                {
+                    current.Last = number;
+                }
+                else
+                {
+                    current = new BoxRange { First = number, Last = number };
+                    ranges.Add(current);
+                }
+            }
+
+            return ranges;
         }
 
         public void Init()
